Role mapping values are saved exactly as they are entered and come back the same way. An entry with a stray space around it, an entry made only of spaces, or the same role listed twice all reach the database and then whoever reads the mapping, so " editor" and "editor" look like different roles. We want role mapping values tidied on saving and on reading: surrounding whitespace gone, blank entries dropped, exact repeats collapsed, first-seen order kept. Values differing only in case stay separate. The stored format must not change, and existing rows should read back clean without a migration.

The two role maps are simple mirrors of each other. Going to the entity, the values are joined with `_separator`, a comma and a space, and a null collection becomes an empty one. Coming back, the string is split on the same separator with `RemoveEmptyEntries`. That option is the only cleaning there is, and it only catches entries of length zero. Nothing trims, and nothing notices that a value occurs twice.

Take the values "admin", " editor", "admin" and " ". At present they are stored as "admin,  editor, admin,  " and read back as four entries: "admin", " editor" with its leading space, "admin" again, and a single space. These values are probably compared with role names elsewhere, in which case the padded one may quietly fail to match and the blank one is noise. With the new helpers the stored string is "admin, editor" and the model receives exactly "admin" and "editor".

I want the cleaning in both directions. Doing it only on write would leave existing rows dirty until someone saves them again; doing it only on read would keep putting clutter into the column. So `SplitValues` holds the rules, the entity-to-model map calls it directly, and `JoinValues` goes through it before building the stored string. What is written is then already what a later read returns, and saving a mapping that was just loaded changes nothing further.

The obvious way to write is to trim each entry and then join, but that goes wrong when an entry carries a trailing separator. Given "admin, " and "user", the present code stores "admin, , user" and reads back "admin" and "user". Trimming first would turn the first entry into "admin," and store "admin,, user", which reads back as "admin," and "user", so a case that works today would break. `JoinValues` therefore joins the raw entries first, lets `SplitValues` cut and tidy the result, and joins again, storing "admin, user". An entry with the separator in its middle already comes back as several values today; that remains so, and I am noting it beside the constant because the repeat check now sees those pieces individually.

Repeats are compared with `StringComparer.Ordinal`. Whether "Admin" and "admin" are the same role depends on the identity provider, and a mapping profile should not decide that. I use a `HashSet` next to a `List` instead of LINQ's `Distinct`, because the order of first appearance is part of what is wanted and `Distinct` is documented as returning an unordered sequence. I also avoid `StringSplitOptions.TrimEntries`, since it needs a newer framework than the `Split` overload used here. The only extra import is `System.Collections.Generic`.

The stored format stays a comma and a space between values, so old rows need no conversion. Null handling stays in the two mapping expressions, so null values still give an empty string one way and an empty array the other. Callers will notice that a list holding only blanks now comes back empty, and that the returned list can be shorter than the one submitted. One thing to check is whether either map is used in a queryable projection, because the expressions now call private static methods; ordinary in-memory mapping handles that fine.

Tests should pin the four-value example in both directions, including the exact stored string, and the "admin, " with "user" case, since that is what justifies joining before cleaning. I would add a row holding the old untidy string to show that reading alone cleans it, "Admin" beside "admin" to show both survive, and null on each side. A round trip through both maps should then return the same array a second time.

@@ -1,9 +1,10 @@
 /*
  * AutoMapper profile linking auth provider, user, user mapping and role mapping models with their
  * entities. Role mapping values live on the entity as one separator-joined string and are split
- * back into an array when read.
+ * back into an array when read. Both directions trim the values and drop blanks and repeats.
  */
 using System;
+using System.Collections.Generic;
 using AI.Enterprise.Contracts;
 using AI.Enterprise.Contracts.Model;
 using AI.Enterprise.Security.Entities;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Both role maps share this separator, so changing it stops stored values from splitting
-        /// correctly.
+        /// correctly. A single value that contains it counts as several values.
         /// </summary>
         private const string _separator = ", ";
 
@@ -51,12 +52,42 @@
                 .ForMember(p => p.CanEdit, opt => opt.Ignore());
 
             CreateMap<RoleMappingModel, RoleMappingsEntity>()
-                .ForMember(p => p.Values, opt => opt.MapFrom(x => string.Join(_separator, x.Values ?? Array.Empty<string>())))
+                .ForMember(p => p.Values, opt => opt.MapFrom(x => JoinValues(x.Values ?? Array.Empty<string>())))
                 .ForMember(p => p.Id, opt => opt.Ignore())
                 .ForMember(p => p.AuthProviderId, opt => opt.Ignore());
 
             CreateMap<RoleMappingsEntity, RoleMappingModel>()
-                .ForMember(p => p.Values, opt => opt.MapFrom(x => (x.Values ?? "").Split(_separator, StringSplitOptions.RemoveEmptyEntries)));
+                .ForMember(p => p.Values, opt => opt.MapFrom(x => SplitValues(x.Values ?? "")));
+        }
+
+        /// <summary>
+        /// Builds the stored string. The raw values are joined before they are tidied, so a value
+        /// with a trailing separator does not leave a stray comma behind.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(_separator, SplitValues(string.Join(_separator, values)));
+        }
+
+        /// <summary>
+        /// Splits a joined string into trimmed values without blanks or exact repeats, in order of
+        /// first appearance. Values that differ only in case are kept apart.
+        /// </summary>
+        private static string[] SplitValues(string joined)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var part in joined.Split(_separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
